A bar group can hold several entries with different diameters, some given by a count and some only by a spacing, yet it cannot say how much steel it amounts to. Anyone comparing a group with a required area has to work that out by hand. The group should report its total cross-section area for a given distribution width, with existing behaviour unchanged.

The class exists to group one or more RalvoZaGeo entries, as its header says, but it only carries them. Each entry has a diameter, a count and a spacing, which is what a reinforcement area needs, and nothing here puts them together. A caller who wants the area must loop over the entries and decide alone what to do with one that has a spacing but no count. That decision is easy to get wrong, so it belongs with the group.

I want one public method, GetSteelArea, that takes the width over which spaced bars are distributed. For each entry it multiplies the circular section, pi times diameter squared over four, by a number of bars. That number is the entry's own count when it is positive. Otherwise, if both the width and the spacing are positive, it is the width divided by the spacing. Anything else contributes nothing. I keep the quotient fractional, because steel area per width is normally stated that way; rounding to whole bars would make the result jump as the width changes and would mix a placing rule into a section property.

Take an entry with diameter 12, count 4 and spacing 200. Today the group offers no figure for it; with the method it gives about 452.4 whatever the width, since the count wins over the spacing. An entry with diameter 10, spacing 150 and no count, much like the slab corner bars the tests already build, gives about 523.6 for a width of 1000, from a section of 78.54 and 6.67 bars. Both in one group give about 976.0. With a width of 0 the second adds nothing, and the positive checks also keep a zero spacing from dividing and a negative width from reducing the total.

A total with no width parameter would be simpler, but it would silently leave out every entry given only by spacing. I also prefer a method to a get-only property: the answer depends on an argument, and a new property could turn up wherever the object's properties are enumerated. The bay count stays out of the sum: the result covers the entries as listed, and a caller who wants it per bay or across bays has to apply that separately. The comment on the method says so, because the header mentions a bay count and a reader could expect it to be included.

Nothing existing changes for callers, who still construct the group and read its entries as before. The only other needs are the System import for Math.PI and a sentence in the header. Tests should pin the counted entry, the spaced entry at a width of 1000 and of 0, an entry carrying both values, the mixed sum, and an empty group returning 0, comparing with a small tolerance because the results are doubles.

@@ -2,8 +2,10 @@
  * Groups one or more RalvoZaGeo bar entries with a bay count, hook types, a direction, an offset
  * and original-geometry values. The default constructor gives an empty list and BayNum 1, and the
  * five-argument one adds one entry. The copy constructor takes the bars, bay count, direction,
- * offset and diameter from a source and everything else from its arguments.
+ * offset and diameter from a source and everything else from its arguments. GetSteelArea sums the
+ * cross-section area of the grouped entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -92,5 +94,36 @@
         /// 钢筋绕行的偏移距离
         /// </summary>
         public double Reroundofset { get; set; }
+
+        /// <summary>
+        /// Total cross-section area of the entries as listed, in the squared unit of Diameter.
+        /// distributionWidth is the width over which bars given only by a spacing are laid out, in
+        /// the unit of Spacing. BayNum is not factored in.
+        /// </summary>
+        public double GetSteelArea(double distributionWidth)
+        {
+            double area = 0;
+            foreach (RalvoZaGeo geo in RebarGeos)
+            {
+                double barArea = Math.PI * geo.Diameter * geo.Diameter / 4;
+                area += barArea * GetEffectiveNumber(geo, distributionWidth);
+            }
+            return area;
+        }
+
+        // A given count wins over the spacing. Width / spacing stays fractional, as is usual for an
+        // area per width; an entry with neither a count nor a usable spacing counts as 0 bars.
+        private static double GetEffectiveNumber(RalvoZaGeo geo, double distributionWidth)
+        {
+            if (geo.Number > 0)
+            {
+                return geo.Number;
+            }
+            if (geo.Spacing > 0 && distributionWidth > 0)
+            {
+                return distributionWidth / geo.Spacing;
+            }
+            return 0;
+        }
     }
 }
